The options menu writes every slider move to its setting straight away and keeps no record of what was there before. A player who tries a lower graphics level, another screen size or a different volume and dislikes the result has to remember the old positions and find them again by hand. Let the player take back everything changed since the menu was opened with one button press, with both the sliders and the settings returning to what they were. The button should be optional, so menus that have none behave exactly as they do today.

The menu has no notion of a pending change. Start places each slider at the current setting and registers a handler, and from then on a slider move goes directly into the game: the graphics handler calls SetDetailLevel, the screen-size handler assigns currentScreenRes, the music handler sets the volume. That immediacy is useful, because the player hears and sees the result. The cost is that the previous value is overwritten on the first move and nothing in this class holds a copy.

Two concrete cases show it. Suppose the detail level is Medium, index 2. Start puts the slider at (3 - 2) / 3, about 0.33, with four steps. The player drags it to the right end, the position becomes 1, and the handler computes 3 - 3 = 0, which is Ultra. Index 2 is now gone. Likewise, with a music volume of 0.8 dragged down to 0.2, the class assigns 0.2 and nothing remembers 0.8. Under the new code the menu holds 2 and 0.8 from the moment it opened, so a press moves the sliders back to about 0.33 and 0.8 and leaves the settings at Medium and 0.8.

The obvious alternative is to delay writing until the player confirms. I reject it because it changes how the menu feels today: volume and graphics would no longer respond while dragging, and every existing menu would need a confirm button to work at all. Remembering the values at opening and restoring them on request leaves the live behaviour alone and only adds a way back.

The next question is what to remember: slider positions or settings. Positions look simpler, but they are a derived form. A slider with steps rounds its position, and a sensitivity outside the range from 0 to 1 probably cannot be represented on the slider at all. If I stored the position I could hand back a slightly different number than the player had. So RememberSettings keeps the settings themselves, with the graphics level as an index and the screen size as its enum value, and the sliders are placed from those.

That needs the setting-to-position mapping in two situations, at startup and when reverting. The reversed graphics formula is easy to get backwards, so I don't want two copies of it. I move it into GraphicsPosition and the screen-size formula into ScreenSizePosition, and Start calls both. The arithmetic is unchanged: Ultra still gives 1 and Low still gives 0 with four steps, and screen index 2 of four levels still gives 2/3. The comment in the graphics handler that calls itself the inverse of the Start mapping has to name the helper instead, since the formula no longer sits in Start.

Restoring has one subtlety. Assigning a slider's value probably fires its change handler when the position really moves, and probably doesn't when it is already there. I don't want the result to depend on that. RevertChanges therefore places the slider first and then makes sure of the setting. For sound and sensitivity it simply assigns the remembered number, which is cheap. For graphics, music and screen size it compares first and writes only if the setting still differs, because repeating those writes may be noticeable.

Music is the clearest example of why the comparison matters. Changing the volume switches the fade object off and on so that it picks up the new level. If the slider's handler has already restored 0.8, a second write would restart the fade for nothing. With the check, the fade restarts once when the volume changed and not at all when the player only touched graphics. To write an exact volume without reading the slider, I separate the body of OnValueChangeMusic into SetMusicVolume, and the handler passes it the slider value as before.

For the gyro I follow what Start already does: set the slider, then call OnGyroOnOff directly. The remembered number is read after Start has run that handler, so it is the rounded value the handler has just stored. Calling the handler again with the same position writes the same result, so an unnecessary call is harmless there.

The moment of remembering needs care too. The first opening is handled at the end of Start, when every slider is in place and the gyro setting has been applied. Later openings go through OnEnable, which Unity also calls before the first Start. At that point the fields may not be assigned and other systems may not have loaded their values, so a started flag makes that early call do nothing. This also matters for the core services test, which builds the menu and configures it through a callback, so the component may well be enabled before its sliders exist.

This defines opening as the menu object becoming active. If a scene hides its menu by moving or fading it instead, only the values from Start would be remembered, and a press would go back further than the player expects. It also assumes the menu does not sit under the music fade object, since toggling that object would then count as reopening the menu. Both are probably fine but should be checked in the scenes.

The screen-size and gyro sliders are optional in Start, and the new code respects that. Their settings are neither read nor restored when the slider is missing, so a menu never touches something it does not offer. The button is optional in the same manner: without one, nothing is registered on it and the only extra work is reading a few values. Existing menus keep their setup and their behaviour. A press doesn't clear the remembered values, so pressing, changing something and pressing again returns to the same state.

A test should open the menu at known settings, move several sliders, press the button and check both the sliders and the settings: Medium back at about 0.33 and level 2, music back at 0.8. It should disable and enable the object after a change and confirm that the newer values become the ones restored. Two further cases are worth pinning down: a menu with no screen-size or gyro slider reverts without error, and a menu with no button still starts and applies changes as it does now.

What I deliberately leave out is a separate reset to factory values. That would need a default for each setting, and here only graphics and the gyro have one in sight. Going back to the opening state needs no such decisions and answers the common case of a player who experimented and regrets it.

@@ -2,7 +2,8 @@
  * Binds the options sliders to their settings. Start sets each slider from the current value and
  * registers a change handler that writes new values back. The graphics and screen-size sliders map
  * enum indexes to positions from 0 to 1, the music and sound sliders map straight to NGUI volumes,
- * and the gyro slider is stored as a rounded 0 or 1.
+ * and the gyro slider is stored as a rounded 0 or 1. The settings found when the menu opens are
+ * remembered, and the optional revert button puts them back.
  */
 using UnityEngine;
 
@@ -15,18 +16,29 @@
     public UISlider graphicsSetting;
     public UISlider gyroOnOff;
     public UISlider screenSize;
+
+    // Optional. Puts back the settings the menu was opened with.
+    public UIButton revertButton;
     
 	public JESoundClipFade musicChange;
 
     public JELevelOfDetailObject.LODLevels defaultLOD = JELevelOfDetailObject.LODLevels.Medium;
 
+    // The settings as they were when the menu was last opened.
+    private int graphicsAtOpen;
+    private float musicAtOpen;
+    private float soundAtOpen;
+    private float sensitivityAtOpen;
+    private JESystemSettings.JEResolutionLevel screenSizeAtOpen;
+    private int gyroAtOpen;
+
+    private bool started = false;
+
 
 
     void Start() {
 
-        // The mapping is reversed so Low sits on the left: with 4 steps, Ultra (0) gives 3/3 = 1
-        // and Low (3) gives 0.
-        graphicsSetting.value = (3f - (int) JELevelOfDetailManager.GetSetLODLevel(defaultLOD)) / (graphicsSetting.numberOfSteps - 1);
+        graphicsSetting.value = GraphicsPosition((int) JELevelOfDetailManager.GetSetLODLevel(defaultLOD));
         EventDelegate.Add(graphicsSetting.onChange, OnValueChangeGraphics);
 
         musicSlider.value = NGUITools.musicVolume;
@@ -43,8 +55,7 @@
             // One slider step per resolution level.
             screenSize.numberOfSteps = allValues.Length;
 
-            // Example: with four levels, index 2 gives 2/3, about 0.67.
-            screenSize.value = (float) (int) JESystemSettings.currentScreenRes / (screenSize.numberOfSteps - 1);
+            screenSize.value = ScreenSizePosition(JESystemSettings.currentScreenRes);
             EventDelegate.Add(screenSize.onChange, OnValueChangeScreenResolution);
         }
 
@@ -56,6 +67,65 @@
 
             OnGyroOnOff();
         }
+
+        if (revertButton != null) {
+            EventDelegate.Add(revertButton.onClick, RevertChanges);
+        }
+
+        RememberSettings();
+        started = true;
+    }
+
+    void OnEnable() {
+        // The first call comes before Start, which remembers the settings itself.
+        if (started) {
+            RememberSettings();
+        }
+    }
+
+    private void RememberSettings() {
+        graphicsAtOpen = (int) JELevelOfDetailManager.GetSetLODLevel(defaultLOD);
+        musicAtOpen = NGUITools.musicVolume;
+        soundAtOpen = NGUITools.soundVolume;
+        sensitivityAtOpen = SniperMouse.GetSensitivity();
+        if (screenSize != null) {
+            screenSizeAtOpen = JESystemSettings.currentScreenRes;
+        }
+        if (gyroOnOff != null) {
+            gyroAtOpen = Assets.Scripts.System.Security.JEDataAccess.GetInt("GyroSetting", 0);
+        }
+    }
+
+    private void RevertChanges() {
+        // Moving a slider can already restore its setting through the change handler, so the
+        // costlier settings are only written when they still differ.
+        graphicsSetting.value = GraphicsPosition(graphicsAtOpen);
+        if ((int) JELevelOfDetailManager.GetSetLODLevel(defaultLOD) != graphicsAtOpen) {
+            JELevelOfDetailManager.SetDetailLevel((JELevelOfDetailObject.LODLevels) graphicsAtOpen);
+        }
+
+        musicSlider.value = musicAtOpen;
+        if (NGUITools.musicVolume != musicAtOpen) {
+            SetMusicVolume(musicAtOpen);
+        }
+
+        soundSlider.value = soundAtOpen;
+        NGUITools.soundVolume = soundAtOpen;
+
+        sensitivity.value = sensitivityAtOpen;
+        SniperMouse.SetSensitivity(sensitivityAtOpen);
+
+        if (screenSize != null) {
+            screenSize.value = ScreenSizePosition(screenSizeAtOpen);
+            if (JESystemSettings.currentScreenRes != screenSizeAtOpen) {
+                JESystemSettings.currentScreenRes = screenSizeAtOpen;
+            }
+        }
+
+        if (gyroOnOff != null) {
+            gyroOnOff.value = gyroAtOpen;
+            OnGyroOnOff();
+        }
     }
 
     private void OnGyroOnOff() {
@@ -75,8 +145,11 @@
 
     private void OnValueChangeMusic()
     {
-        float newValue = musicSlider.value;
-
+        SetMusicVolume(musicSlider.value);
+    }
+
+    private void SetMusicVolume(float newValue)
+    {
         // The fade component is turned off around the volume change and back on afterwards, so its
         // OnEnable runs with the new volume.
         if (musicChange != null) {
@@ -114,10 +187,21 @@
         JESystemSettings.currentScreenRes = (JESystemSettings.JEResolutionLevel) Mathf.RoundToInt(Mathf.Clamp01(newValue) * (screenSize.numberOfSteps - 1));
     }
 
+    // Example: with four levels, index 2 gives 2/3, about 0.67.
+    private float ScreenSizePosition(JESystemSettings.JEResolutionLevel level) {
+        return (float) (int) level / (screenSize.numberOfSteps - 1);
+    }
+
+    // The mapping is reversed so Low sits on the left: with 4 steps, Ultra (0) gives 3/3 = 1
+    // and Low (3) gives 0.
+    private float GraphicsPosition(int level) {
+        return (3f - level) / (graphicsSetting.numberOfSteps - 1);
+    }
+
     private void OnValueChangeGraphics()
     {
         float newValue = graphicsSetting.value;
-        // The inverse of the Start mapping: 0.33 * 3 rounds to 1, and 3 - 1 gives Medium.
+        // The inverse of GraphicsPosition: 0.33 * 3 rounds to 1, and 3 - 1 gives Medium.
         JELevelOfDetailManager.SetDetailLevel((JELevelOfDetailObject.LODLevels)(3 - Mathf.RoundToInt(newValue * (graphicsSetting.numberOfSteps - 1))));
     }
 }
